The byte display goes quiet in two situations that look like faults on screen. When it receives an array too short for its bits, the boxes silently keep their old values, and when nobody handles its write request, a click simply vanishes. Both should leave a warning in the application's trace output with enough detail to find the misconfigured control, without flooding it when short data keeps arriving. Display and write behaviour should stay the same.

There are two silent exits here. The IoData callback compares the array's element count with StartBit + 8 and returns when it is too small, so the boxes keep whatever tags they had. An operator then sees stale values that look live. RaiseWriteBitEvent uses a null-conditional Invoke, so without a subscriber the click has no effect and leaves no sign. Both are most likely wiring mistakes in a view: a StartBit that does not fit the bound array, or a missing handler. The AxisIoView code-behinds have handlers that pass Bit and Value to WriteOutput, so the second case should concern only a control placed without that hookup.

I use Trace.TraceWarning from System.Diagnostics, which needs one import and no logging dependency. Trace suits this better than Debug because such mistakes matter on an installed machine too, and Debug calls are compiled out of a build without the DEBUG symbol. Throwing is not an option: a short array is tolerated today, and an exception from a property callback would turn a stale display into a failure. Clearing the boxes would also alter what the user sees, which is not wanted here.

The callback runs on every IoData change, and I/O data is probably refreshed continually, so a warning per change could bury everything else. I remember the last short length reported for each control and stay silent while it repeats. A different short length is reported again, and an array that is long enough resets the memory, so a later relapse is visible. The one thing this misses is a StartBit that changes while the length stays the same, which I accept because StartBit is probably fixed when the view is built. Dropped clicks need no such limit, since each one is a separate user action.

Take StartBit 16 and a new 16-element array. The check is 16 < 24, so today the callback just returns. With the change it still returns before touching any tag, but first warns that 16 elements arrived and 24 are needed. A second, distinct 16-element array adds nothing, while a 24-element one updates the boxes and resets the memory. For a click that requests bit 8 with value false and has no subscriber, nothing is recorded today; afterwards a warning carries the control's name, bit 8 and False. With a subscriber, the same sender, bit and value reach it as before.

A test should attach a trace listener and create the control on an STA thread. It should pin one warning for two successive short arrays of equal length, another after a sufficient array followed by a short one, and unchanged tags throughout. It should also check that an unhandled click warns without throwing and that a handled one raises the event without a warning. The control's Name may be empty, so the short-data message includes StartBit and the click message the absolute bit index.

@@ -6,6 +6,7 @@
  * IoData, because only an IoData change updates the tags.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -76,8 +77,15 @@
               // Runs on every IoData change; a 16-element array with StartBit 16 fails the length
               // check and leaves the tags unchanged.
               var one = (ByteIO)s;
-              if (one.IoData.Count() < one.StartBit + 8)
+              int length = one.IoData.Count();
+              if (length < one.StartBit + 8)
+              {
+                  one.ReportShortData(length);
                   return;
+              }
+
+              // Usable data arrived, so the next short array is worth a warning again.
+              one._reportedShortLength = -1;
 
               // Each Tag holds a boxed bool, which the click handler casts back and inverts.
               one.box1.Tag = one.IoData[one.StartBit];
@@ -137,11 +145,41 @@
         }
 
         /// <summary>
-        /// If nobody has subscribed, the click is dropped without any effect.
+        /// If nobody has subscribed, the click is dropped and only a trace warning is left.
         /// </summary>
         private void RaiseWriteBitEvent(int bit, bool value)
         {
-            OnWritingBit?.Invoke(this, new WriteBitEventArg(bit, value));
+            var handler = OnWritingBit;
+            if (handler == null)
+            {
+                Trace.TraceWarning(
+                    "ByteIO '{0}': write of bit {1} = {2} dropped, OnWritingBit has no subscriber.",
+                    Name, bit, value);
+                return;
+            }
+
+            handler(this, new WriteBitEventArg(bit, value));
+        }
+
+        /// <summary>
+        /// Length of the last short array that was reported, or -1 if there is none.
+        /// </summary>
+        int _reportedShortLength = -1;
+
+        /// <summary>
+        /// IoData can change often, so the same short length is reported only once in a row.
+        /// </summary>
+        private void ReportShortData(int length)
+        {
+            if (length == _reportedShortLength)
+            {
+                return;
+            }
+
+            _reportedShortLength = length;
+            Trace.TraceWarning(
+                "ByteIO '{0}': IoData has {1} elements but StartBit {2} needs {3}, boxes not updated.",
+                Name, length, StartBit, StartBit + 8);
         }
     }
 
